Ability descriptions lose information or repeat it, depending on what kind of effect a card carries. When an effect has both a perk chance and values that grow with level, the player sees only the chance, so a level-up preview hides what actually improves. When a level-scaled effect is also an interrupt, its title is listed a second time with nothing beside it. Each effect should take up at most one entry, showing the chance with the level values beneath it when it has both. Effects with only one of these, and plain interrupts, should read as they do today.

GetEffectsDescription walks the card's effects and turns each into title and value pairs. An effect can contribute three things: a perk chance, level values, and a bare title because it is an Interrupt. The present code lets each of these add to the result by itself, at the moment it is discovered. That is the root of both faults: nothing decides, per effect, what the finished entry should be.

The perk part is the more damaging one. Once an activator and a Perk are found, percentChance is filled in, a pair holding only that chance is added, and a continue jumps to the next effect. Everything about level values comes later in the loop body, so it never runs for such an effect. A player looking at an upgrade sees the chance and gets no hint that the numbers change.

The code further down shows that this is not the intended outcome. Each of the three level branches tests percentChance against string.Empty and has a second form that puts the chance on its own line above the values. Because the only assignment to percentChance is followed by the continue, those second forms can never be reached. The wanted layout is therefore already written down; it is simply cut off, and I can follow it without inventing a new one.

The simplest repair would be to delete the continue and the early add. That brings the combined text to life, but it breaks two other cases. An effect with a chance and no level values would lose its entry altogether, since nothing after that point would add one. An effect with a chance that is also an Interrupt would reach the last check and gain a title-only entry it does not have today. So the add has to move, not just disappear.

The Interrupt check has the same weakness from the other side. It runs after the level values have already been added, and its own comment admits that an effect which is both appears twice. The second entry carries an empty value, so it tells the reader nothing the first has not already said. Since I need one decision point for the perk case anyway, it makes sense for this case to go through it too.

My approach is to have the loop collect first and add afterwards. percentChance stays as it is, and a new local, levelText, starts as null and is filled by whichever level branch applies. After that, if either is present, one pair is added and the loop moves on. Only an effect with neither reaches the Interrupt check, which keeps its condition and its title-only entry. The three level branches shrink to one assignment each, because they no longer need to know about the chance.

Joining the two texts goes into a small private helper, JoinEffectValues. With no chance it returns the level text unchanged; with no level text, or an empty one, it returns the chance alone; otherwise it puts the chance first, then a line break, then the values. I prefer that to repeating the choice in every branch, which is how the present code ends up with six nearly identical adds. It also avoids a dangling line break when an effect describes its level as an empty string.

Take an effect titled Damage with a perk chance of 25, whose value goes from 3 to 5. Under the present lines it yields one pair, Damage with 25%, and the values are gone. Under the new ones it yields one pair, Damage with 25%, a line break, and then 3 <sprite=6> 5. If both levels read 3, the second line is just 3. Without any perk chance the value is 3 <sprite=6> 5, the same as now.

Now take an Interrupt titled Counter that scales with level, has no perk chance, and reads 2 at both levels. Today it gives Counter with 2, followed by Counter with an empty string. Afterwards only the first remains. An Interrupt with no level values and no chance still gives Counter with an empty string, and one whose title is empty still gives nothing.

There is one subtle point about null. levelText being null has to mean that the effect has no level values, whereas today a level description that came back null would still produce an entry with an empty value, because string.Format turns a null argument into an empty string. I keep the string.Format call in the single-value branches for that reason, so such an effect is still listed and is not mistaken for one that has nothing to show.

For callers, the signature of GetEffectsDescription is unchanged, and the limit break and play card abilities go on returning whatever GetCardDescription builds. What they will notice is longer text for perk effects that scale, and one pair fewer for scaling interrupts. Whoever draws the pairs probably copes with a line break, but the layout of a two-line value still has to be checked in the game. I leave the argument to GetProbability at 0, as I have no evidence that it should follow the level.

Tests should pin the combinations, since the fault lies in how the parts interact. The key cases are chance with changing values, chance with unchanged values, chance alone, values alone, a scaling interrupt, an interrupt with a chance, and a plain interrupt with and without a title. Each should check the number of pairs as well as their text, because a stray extra entry is one of the faults here. A card with several effects should also keep them in the order in which the loop meets them.

@@ -98,8 +98,9 @@
     }
 
     /// <summary>
-    /// Appends entries for the card's effects whose permanent flag matches, inactive children
-    /// included.
+    /// Appends at most one entry for each of the card's effects whose permanent flag matches,
+    /// inactive children included. The entry shows the perk chance, the level values or both; an
+    /// effect with neither is listed by title alone, and only when it is an Interrupt.
     /// </summary>
     public void GetEffectsDescription(ref List<KeyValuePair<string, string>> result, bool permanent, Card card, int prev_level, int new_level)
     {
@@ -110,6 +111,8 @@
 
             string title = effect.Title;
             string percentChance = string.Empty;
+            // Stays null when the effect has no level values to show.
+            string levelText = null;
             // Get an effect's perk chance through their perk activator.
             var activator = card.GetComponent<PerkActivator>();
             if (activator)
@@ -118,8 +121,6 @@
                 if (perk)
                 {
                     percentChance = string.Format("{0}%", activator.GetProbability(0));
-                    result.Add(new KeyValuePair<string, string>(title, percentChance));
-                    continue;
                 }
             }
 
@@ -135,48 +136,53 @@
                 
                     if (prevText != newText)
                     {
-                        if (percentChance == string.Empty)
-                        {
-                            result.Add(new KeyValuePair<string, string>(title, string.Format("{0} <sprite=6> {1}", prevText, newText)));
-                        }
-                        else
-                        {
-                            result.Add(new KeyValuePair<string, string>(title, string.Format("{2}\n{0} <sprite=6> {1}", prevText, newText, percentChance)));
-                        }
+                        levelText = string.Format("{0} <sprite=6> {1}", prevText, newText);
                     }
                     else
                     {
-                        if (percentChance == string.Empty)
-                        {
-                            result.Add(new KeyValuePair<string, string>(title, string.Format("{0}", prevText)));
-                        }
-                        else
-                        {
-                            result.Add(new KeyValuePair<string, string>(title, string.Format("{1}\n{0}", prevText, percentChance)));
-                        }
+                        levelText = string.Format("{0}", prevText);
                     }
                 }
                 else
                 {
-                    if (percentChance == string.Empty)
-                    {
-                        result.Add(new KeyValuePair<string, string>(title, string.Format("{0}", cardLevelUp.GetLevelValueDescription(new_level))));
-                    }
-                    else
-                    {
-                        result.Add(new KeyValuePair<string, string>(title, string.Format("{1}\n{0}", cardLevelUp.GetLevelValueDescription(new_level), percentChance)));
-                    }
-                }
-            }
-
-            // An Interrupt with a non-empty title also adds a title-only entry, so an effect that
-            // is both level-scaled and an interrupt appears twice.
+                    levelText = string.Format("{0}", cardLevelUp.GetLevelValueDescription(new_level));
+                }
+            }
+
+            // The perk chance and the level values share a single entry, so neither replaces the
+            // other and an effect that is also an Interrupt is not listed again below.
+            if (percentChance != string.Empty || levelText != null)
+            {
+                result.Add(new KeyValuePair<string, string>(title, JoinEffectValues(percentChance, levelText)));
+                continue;
+            }
+
+            // An Interrupt with neither still adds a title-only entry when its title is not empty.
             var interrupt = effect as Interrupt;
             if (interrupt && interrupt.Title != string.Empty)
             {
                 result.Add(new KeyValuePair<string, string>(title, string.Empty));
             }
         }
+    }
+
+    /// <summary>
+    /// Builds the value text of an effect's entry, with the perk chance on its own line above the
+    /// level values. When only one of the two has text, it stands alone without a line break.
+    /// </summary>
+    private static string JoinEffectValues(string percentChance, string levelText)
+    {
+        if (percentChance == string.Empty)
+        {
+            return levelText;
+        }
+
+        if (string.IsNullOrEmpty(levelText))
+        {
+            return percentChance;
+        }
+
+        return string.Format("{0}\n{1}", percentChance, levelText);
     }
 
     /// <summary>
